When the scheme picture on the open paper is redrawn, the view opens out to the whole paper only if there was no picture before. If a redraw adds a sheet beside the existing ones, the new sheet can land outside the visible area with no sign that it exists. If a redraw drops or shifts a sheet, the user may be left looking at empty paper. The whole paper should also be shown after any redraw that adds, removes or shifts sheets. A redraw that leaves every sheet in place must keep the user's current view.

At the end of a successful redraw, the only question asked about the view is whether the collection of old nodes is empty. If it is, ShowAll is called on the sheet; otherwise the view is left where it was. So the first drawing is always shown in full, and every later drawing is treated as though it covered the same ground as the one before it.

That assumption fails as soon as the set of sheets changes. Each sheet is drawn at a corner built from its Left value, with zero for the other two coordinates, so sheets stand along the X axis. Another sheet means another corner further along, and nothing about the old view guarantees that it covers that place. The opposite case is just as awkward: if the user has zoomed in on the last sheet and the redraw drops it, the old nodes are deleted and the view probably rests on blank paper.

Take a scale of 2, one old sheet node at drawing position (0, 0), and a request with Left values 0 and 420. Today the old collection holds at least that node, so it is not empty and ShowAll is skipped, although a sheet now stands at drawing X 840. With the new rule the old corners are just 0 and the new ones are 0 and 420. The corner 420 has no old counterpart, so the whole paper is shown.

Now take the ordinary refresh: old sheet nodes at drawing X 0 and 840, the same scale of 2, and again Left values 0 and 420. Dividing by the scale gives old corners 0 and 420, and each corner on either side finds its match. ShowAll is not called, exactly as today, and the user keeps the zoom they were working at. This case matters as much as the first one, because it rules out the simplest answer, which is to call ShowAll after every redraw. That would throw the user out of a close-up each time the picture is refreshed.

Comparing the number of sheets is tempting, but it is weaker. A request that replaces a sheet at 420 with one at 594 keeps the count and still leaves the old view pointing at the wrong place. A count would also be misled if two old sheet nodes happened to stand on the same corner. Comparing places answers the question I actually care about, namely whether the sheets still stand where the user last saw them.

The material for this comparison is largely there already. The search for old frames turns the old sheet nodes into unscaled corners and checks whether a block's centre is near one of them, within CornerTolerance. At present those corners are local to that search and disappear with it. I want them computed once in Redraw, handed to the frame search, and used again at the end, so that both decisions rest on the same list and the same notion of a matching corner.

Timing is important here. The old corners come from live nodes through ComplexPosition, and those nodes are deleted before the view is considered. Reading positions from deleted nodes at the end would be asking for trouble, so the corners are taken at the start, right after the old nodes are collected. The frame search needs them at that moment anyway, so this costs no extra pass over the nodes.

The new corners come from the request itself. The drawing loop builds each corner from Left, and I move that small construction into one helper used both by the loop and by the list of new corners. If the placement rule ever changes, the comparison then follows it, instead of quietly testing a corner where no sheet is drawn.

The comparison has to run in both directions. A new corner without an old neighbour means a sheet was added or shifted; an old corner without a new neighbour means one was removed or shifted. Checking only the first would miss the pure removal, where old corners 0 and 420 become just 0. Because the test asks only whether a match exists, repeated corners on either side do no harm.

Matching uses the existing tolerance of 0.5, not exact equality. The old positions have been multiplied by the scale, stored in the drawing and divided back, so a tiny rounding difference is to be expected. A sheet whose corner comes back as 420.0001 should not reset anybody's view. The tolerance applies after the division, so it means picture units whatever the scale is, just as it already does for frames. Its comment mentions only frame corners, so I widen the wording.

The existing emptiness test stays as a separate condition and comes first. If there was nothing before and the request contains no sheets, both corner lists are empty and the comparison finds no difference, yet today ShowAll is called. Keeping that condition preserves the result. There is one odd middle case: old nodes exist but none of them is a sheet node. Then any requested sheet counts as added and the paper is shown, which seems right, since no sheet stood there before.

A change of the paper's scale between redraws also deserves a thought. Suppose a node was placed at X 420 under scale 1 and the scale is now 2. Dividing gives 210, while the request still says 420, so the sheets count as shifted and the paper is shown. That is useful, since the picture has really moved to 840 in the drawing. A lone sheet at corner 0 looks unchanged under any scale and will not trigger it. The same limit holds for a sheet that merely becomes wider at the same corner, and I accept that, because corners are what the task is about.

There is also the case of a user dragging an old sheet node by hand. Its corner then differs from the requested one, the redraw puts the sheet back at its computed place, and the paper is shown. I think that is the honest outcome, because the sheet does jump. The return value of Redraw and the deletion of the old picture are not involved in any of this, and the decision still comes after the old objects are gone, so ShowAll works on the finished picture. The description on the interface may mention the view only for the first drawing; that still has to be checked.

Tests should pin down the calls to ShowAll on a substitute sheet with a scale other than 1, so that a forgotten division shows up. They should cover a first drawing, an identical redraw, an added sheet, a removed sheet, and a replacement that keeps the count, expecting a call in every case but the identical one. A slight offset well inside 0.5 should give no call. I would also keep a test that an old frame is still found at its sheet's corner, because the frame search now receives its corners from outside.

@@ -5,6 +5,8 @@
  * moved back at its home times the scale. Redraw works only on the open paper: it creates new
  * sheet, line and symbol nodes and new frames, then deletes the old nodes and any old frames it
  * did not keep. If creation fails, only the new objects are erased, so the old picture stays.
+ * After a successful redraw the whole paper is shown when there was no old picture, or when the
+ * sheets no longer stand at the same corners as before; otherwise the user's view is left alone.
  * Picture coordinates are unscaled and are multiplied by the sheet scale when they are placed.
  */
 using System;
@@ -24,7 +26,7 @@
 [Component]
 public sealed partial class SchemeSheetObjects : ISchemeSheetObjects
 {
-    // Допуск совпадения углов рамок.
+    // Допуск совпадения углов рамок и листов, в единицах рисунка (без масштаба).
     private const double CornerTolerance = 0.5;
 
     private readonly IAcadNetFactory _netFactory;
@@ -113,7 +115,11 @@
         // Existing nodes of all three types are collected before anything is created, so the new
         // nodes never end up in the erase list.
         var before = Types.SelectMany(type => Alive<AcadComplex>(net, type)).ToImmutableArray();
-        var framesBefore = FramesOf(net, before, scale);
+        // The old corners are read now, while the old sheet nodes still exist: they locate the old
+        // frames here and tell at the end whether the sheets have been rearranged.
+        var cornersBefore = CornersOf(before, scale);
+        var cornersAfter = sheets.Select(each => CornerOf(each)).ToImmutableArray();
+        var framesBefore = FramesOf(net, cornersBefore, scale);
         // Frames kept in place go here so the final cleanup skips them; paint collects every new
         // object so that a failure can remove them.
         var frames = new List<AcadBlockObject>();
@@ -122,7 +128,7 @@
         {
             foreach (var sheetDrawing in sheets)
             {
-                var corner = new Point3d(sheetDrawing.Left, 0.0, 0.0);
+                var corner = CornerOf(sheetDrawing);
                 var node = Create<SchemeSheetNode>(net, corner * scale);
                 paint.Add(node);
                 // A new frame may take the place of the old frame at this corner, or of the
@@ -185,10 +191,12 @@
         // The old picture is erased only after the whole new one exists.
         Erase(before);
         Erase(framesBefore.Select(each => each.Item1).Except(frames));
-        // When no old picture existed, the view is widened to show the whole sheet.
-        if (before.IsEmpty)
-        {
-            // Прежнего рисунка не было: лист рисуется впервые.
+        // The view is widened to the whole paper on the first drawing, and also when sheets were
+        // added, removed or shifted, because the old view may then miss a sheet or show an empty
+        // place. A redraw with every sheet in place keeps the user's view.
+        if (before.IsEmpty || Rearranged(cornersBefore, cornersAfter))
+        {
+            // Прежнего рисунка не было, либо листы стоят уже не там, где стояли.
             _sheet.ShowAll();
         }
 
@@ -236,15 +244,49 @@
         }
     }
 
+    /// <summary>Угол листа в координатах рисунка: листы стоят в ряд вдоль оси X.</summary>
+    private static Point3d CornerOf(SheetDrawing sheetDrawing) =>
+        new Point3d(sheetDrawing.Left, 0.0, 0.0);
+
+    /// <summary>Углы прежних листов в координатах рисунка; прочие узлы пропускаются.</summary>
+    private static ImmutableArray<Point3d> CornersOf(
+        ImmutableArray<AcadComplex> before,
+        double scale) =>
+        before.OfType<SchemeSheetNode>()
+            .Select(node => node.ComplexPosition / scale)
+            .ToImmutableArray();
+
+    /// <summary>
+    /// Tells whether one of the corners matches the given corner within the corner tolerance.
+    /// </summary>
+    private static bool IsAmong(ImmutableArray<Point3d> corners, Point3d corner) =>
+        corners.Any(each => corner.Equals(each, CornerTolerance));
+
+    /// <summary>
+    /// Tells whether a sheet was added, removed or shifted. Only places are compared, so several
+    /// sheet nodes at one corner count as one.
+    /// </summary>
+    private static bool Rearranged(
+        ImmutableArray<Point3d> cornersBefore,
+        ImmutableArray<Point3d> cornersAfter)
+    {
+        // A new corner without an old match is a sheet drawn where none stood: corners 0 and 420
+        // after a lone corner 0.
+        if (cornersAfter.Any(corner => !IsAmong(cornersBefore, corner)))
+        {
+            return true;
+        }
+
+        // An old corner without a new match is a place that the redraw has left empty.
+        return cornersBefore.Any(corner => !IsAmong(cornersAfter, corner));
+    }
+
     /// <summary>Прежние рамки: блоки, чей центр совпадает с углом прежнего листа, по возрастанию X.</summary>
     private ImmutableArray<(AcadBlockObject Frame, Point3d Corner)> FramesOf(
         IAcadNet net,
-        ImmutableArray<AcadComplex> before,
+        ImmutableArray<Point3d> corners,
         double scale)
     {
-        var corners = before.OfType<SchemeSheetNode>()
-            .Select(node => node.ComplexPosition / scale)
-            .ToImmutableArray();
         var found = new List<(AcadBlockObject Frame, Point3d Corner)>();
         // Blocks without a center are skipped, and the rest are kept only if their unscaled center
         // matches the corner of an old sheet node.
@@ -258,7 +300,7 @@
             // A center of (840, 0) at scale 2 gives the corner (420, 0), which matches an old
             // sheet node at 420 ± 0.5.
             var corner = position / scale;
-            if (corners.Any(each => corner.Equals(each, CornerTolerance)))
+            if (IsAmong(corners, corner))
             {
                 found.Add((frame, corner));
             }
